A family of date-stamped files can only be trimmed by count, although every name carries a time. Count alone is a poor rule: a burst of new files pushes out recent ones, while a quiet family keeps very old ones forever.

I want to delete files older than a given time while always keeping a chosen number of the newest, to list the files belonging to a time range, and to find the newest file up to a given moment. Files stamped only with a day must not count as expired while part of that day is still inside the limit. Existing calls keep their results.

Each name in a family carries a time, and the code already reads it back: dqinh gives pairs of a full path and a date. What is done with those pairs is narrow, though. gpkmo takes a keepingcount, sorts by date and deletes from the oldest end until that many remain. ymhyt sorts the other way and takes the first name. Nothing accepts a time as a limit, so a caller who thinks in days or hours has to do the comparison alone.

The count rule misbehaves in both directions. Suppose a family is stamped to the millisecond and ten files appear within one minute. With a keepingcount of 5, gpkmo deletes five files that are barely a minute old. In a family that gets one file a year, the same setting keeps files for five years. Neither outcome is a fault in the loop; the count simply says nothing about age.

The tempting solution is to compare each parsed date with the limit directly. That is wrong for coarse formats. With yyyyMMdd, a file from 8 January parses to 8 January 00:00, yet it stands for the whole day. Against a limit of 8 January 15:30, a plain less-than test calls it expired, although its afternoon lies inside the period the caller wants to keep.

So the limit has to be brought to the same precision as the names before anything is compared. The simplest precise way is to write the time with the family's own format and read it back. For yyyyMMdd, 8 January 15:30 becomes 8 January 00:00, and for a millisecond format it loses only what lies below a millisecond. I add StampOf for this, and it needs no table of format letters and no guess about the smallest unit.

I could build StampOf out of ahzfl and pwtrk, since one writes a name and the other reads it. I decide against that because ahzfl calls ToString with only the format, so it follows the current culture, while the parsing uses the invariant one. Under a culture with another calendar the year could come back shifted. The limit must be comparable with what pwtrk returns, so StampOf writes with the invariant culture. I leave ahzfl alone, because changing it could alter the names of files that get created.

Both directions should share one parser. The TryParseExact call at the end of pwtrk moves into a private ReadStamp that takes the text, and pwtrk passes it the same datePart as before. The format, culture and styles are unchanged, and text that does not parse still gives null. If a format cannot be read back at all, StampOf returns the time it was given; in such a family files probably have no readable date either, so there is nothing to compare.

For deletion I add DeleteOlderThan, with a limit and a keepingcount. It sorts newest first, sets aside the protected number, and only then checks the age of the rest. The order of those steps matters. If expired files were selected first and some of them spared afterwards, the protected number would be counted among old files only, and the method would keep more than it should whenever recent files exist.

Take day files for 1, 2, 8, 9 and 10 January, a limit of 8 January 15:30 and a keepingcount of 2. Today the only tool is gpkmo with 2, which deletes 1, 2 and 8 January. The new method protects 10 and 9, cuts the limit to 8 January 00:00, and finds only 2 and 1 January strictly below it. The file for 8 January stays, as it should.

A quiet family shows the other side. With files for 1 and 2 January and a limit of 1 June, a keepingcount of 2 leaves both in place, while a keepingcount of 1 removes only 1 January. A count of zero is legitimate and means that age alone decides. A negative count has no sensible meaning, so the new method rejects it with an ArgumentOutOfRangeException before it looks at any file.

The deletion itself should behave the same under both rules. Today gpkmo catches an exception from File.Delete, writes a warning with the path and the message, and goes on to the next file. I move that block into a private DeleteOrWarn and call it from both places, with the same log text. The loop in gpkmo and its bounds stay as they are, so it picks the same files in the same order. The new method also works from the oldest file up, so an interrupted run has removed the oldest ones first.

The range listing, FilesBetween, builds on dqinh and keeps its shape of path and date. Both ends are included and both go through StampOf, so for day files a range from 8 January 15:00 to 10 January 09:00 returns 8, 9 and 10 January. A null end leaves that side open. I prefer null to the extreme DateTime values, because a format with a two-digit year could not carry those back correctly. Ends given in the wrong order throw at the call itself, not later during enumeration, since the method is not an iterator.

Finding the newest file up to a moment is then the range with an open start, sorted descending. I put that in NewestUpTo and let ymhyt call it with null, which means no upper limit. Every dated file passes the filter in that case and the sort and selection are the same, so ymhyt still returns the latest path, or null when there is none. I see no reason to keep two copies of that query.

One thing remains the caller's responsibility: the stamps carry no time zone. Comparing DateTime values ignores their kind, so a limit in UTC against names written in local time is off by the difference between them. I do not convert anything, because the family does not know which clock its names were written with. It still has to be checked, wherever the new methods get used, that both come from the same clock.

Tests should pin down the day-file case with a limit in the middle of a day, the same limit against a millisecond format, and a stamp exactly equal to the cut limit, which must survive. They should also cover protected files that are all expired, a range with each end open, and reversed ends. A file that cannot be deleted must not stop the rest. For the existing behaviour, gpkmo with five of seven files kept should still remove the two oldest, and ymhyt should give the same path as before. A missing directory probably reads as an empty family, and one test should confirm that the new methods accept it.

@@ -3,8 +3,9 @@
  * placeholder (the string from af.av(776)) is replaced by a time formatted with a given format.
  * eyunz builds names and paths for a time, lists matching files and reads the date back out of a
  * name. The wkxwj extensions chain listing and date parsing into (path, date) pairs, which are
- * then used to find the newest file or delete the oldest ones. Files whose date cannot be parsed
- * are skipped by all of these.
+ * then used to find the newest file, to pick the files of a time range, or to delete the oldest
+ * ones by count or by age. Times given by a caller are first cut down to the precision of the
+ * names. Files whose date cannot be parsed are skipped by all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     public string ahzfl(DateTime cas) => pnsjm.Replace(global::af.av(776), cas.ToString(peioz));
 
     public string myfuj(DateTime cas) => Path.Combine(eppzb, ahzfl(cas));
+
+    /// <summary>
+    /// The given time cut down to what a name of this family can carry. With yyyyMMdd,
+    /// 8 January 15:30 becomes 8 January 00:00.
+    /// </summary>
+    public DateTime StampOf(DateTime cas)
+    {
+        // Written with the culture that ReadStamp parses with, so the result is comparable with
+        // the dates read from file names.
+        string text = cas.ToString(peioz, System.Globalization.CultureInfo.InvariantCulture);
+        return ReadStamp(text) ?? cas;
+    }
 
     /// <summary>
     /// Name with the placeholder removed, with no date in it.
@@ -75,7 +88,12 @@
         int offset = pnsjm.IndexOf(global::af.av(776), StringComparison.InvariantCulture);
         if (offset < 0 || offset + peioz.Length > filename.Length) return null;
         string datePart = filename.Substring(offset, peioz.Length);
-        bool parsed = DateTime.TryParseExact(datePart, peioz, System.Globalization.CultureInfo.InvariantCulture,
+        return ReadStamp(datePart);
+    }
+
+    private DateTime? ReadStamp(string text)
+    {
+        bool parsed = DateTime.TryParseExact(text, peioz, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var parsedDate);
         
         return parsed ? parsedDate : (DateTime?)null;
@@ -84,6 +102,19 @@
 
 public static class wkxwj
 {
+    private static void DeleteOrWarn(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // A failed delete is logged, and the caller goes on with the remaining files.
+            Serilog.Log.Warning(global::af.av(530), path, ex.Message); // zaloguju a pokračuju
+        }
+    }
+
     public static void gpkmo(this eyunz definition, int keepingcount)
     {
         if (!Directory.Exists(definition.eppzb)) return;
@@ -95,20 +126,34 @@
             filteredFiles = filteredFiles.OrderBy(tuple => tuple.DateTime).ToArray();
             for (int i = 0; i < filteredFiles.Length - keepingcount; ++i)
             {
-                try 
-                { 
-                    File.Delete(filteredFiles[i].Name);
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is logged, and the remaining files are still processed.
-                    Serilog.Log.Warning(global::af.av(530), filteredFiles[i].Name, ex.Message); // zaloguju a pokračuju
-                }
+                DeleteOrWarn(filteredFiles[i].Name);
             }
         }
     }
 
     public static IEnumerable<string> fegyo(this eyunz definition) => definition.iydxa().Select(path => Path.GetFileName(path) ?? throw new InvalidOperationException(global::af.av(1478)));
+
+    /// <summary>
+    /// Deletes the files dated before the limit, oldest first. The newest keepingcount dated files
+    /// stay whatever their age.
+    /// </summary>
+    public static void DeleteOlderThan(this eyunz definition, DateTime limit, int keepingcount)
+    {
+        if (keepingcount < 0) throw new ArgumentOutOfRangeException(nameof(keepingcount));
+        // A day file is dated to midnight but stands for the whole day, so it is compared with the
+        // day of the limit and not with its exact time.
+        DateTime oldestKept = definition.StampOf(limit);
+        var expired = definition.dqinh()
+            .OrderByDescending(tuple => tuple.DateTime)
+            .Skip(keepingcount)
+            .Where(tuple => tuple.DateTime < oldestKept)
+            .Reverse()
+            .ToArray();
+        foreach (var tuple in expired)
+        {
+            DeleteOrWarn(tuple.Name);
+        }
+    }
 
     public static IEnumerable<(string Name, DateTime DateTime)> dsnwh(this eyunz definition)
     {
@@ -121,6 +166,19 @@
         }
     }
 
+    /// <summary>
+    /// Full paths and dates of the files in a time range, both ends included. The ends are cut
+    /// down to the precision of the names, and a null end leaves that side open.
+    /// </summary>
+    public static IEnumerable<(string Name, DateTime DateTime)> FilesBetween(this eyunz definition, DateTime? since, DateTime? until)
+    {
+        if (since > until) throw new ArgumentOutOfRangeException(nameof(until));
+        DateTime? first = since.HasValue ? definition.StampOf(since.Value) : (DateTime?)null;
+        DateTime? last = until.HasValue ? definition.StampOf(until.Value) : (DateTime?)null;
+        return definition.dqinh().Where(tuple =>
+            (first == null || tuple.DateTime >= first) && (last == null || tuple.DateTime <= last));
+    }
+
     public static IEnumerable<(string Name, DateTime DateTime)> dqinh(this eyunz definition)
     {
         // Bare names are joined back to the directory, so File.Delete gets a usable path.
@@ -133,8 +191,16 @@
     /// </summary>
     public static string ymhyt(this eyunz definition)
     {
-        var filter = definition.dqinh();
-        return filter
+        return definition.NewestUpTo(null);
+    }
+
+    /// <summary>
+    /// Returns the full path of the newest file dated no later than the given time, or null when
+    /// there is none. A null time sets no limit.
+    /// </summary>
+    public static string NewestUpTo(this eyunz definition, DateTime? until)
+    {
+        return definition.FilesBetween(null, until)
             .OrderByDescending(tuple => tuple.DateTime)
             .Select(tuple => tuple.Name)
             .FirstOrDefault();
